The tests check that a fresh user gets a version 1 global file written and that a version 0 file is upgraded into the user folder. They never check that such a freshly written file, or the upgraded copy, is read back as current on the next start. A file that triggered another conversion message would go unnoticed. Cover that second start in both cases.

Today FreshUserGetsDefaultsAndGlobalFileWritten stops once it has seen that the written CamMod_global.xml contains "<FilePrefsVersion>1</FilePrefsVersion>". OldVersionFileIsUpgradedIntoTheUserFolder stops once the Upgrade copy contains the same element, the original still holds version 0 and the version 0 class still reads its own root element. Both tests check what the program writes. Neither checks that the program accepts what it wrote. Its whole reason for writing these files is so that the next start can read them without a conversion. A mismatch between writer and reader would still pass both tests: the root element, the element names, or the version check treating 1 as old. The user would then be shown the upgrade message on every start.

The cheapest way to close this gap is to repeat the start and watch the messages. NewerVersionFileIsKeptWithoutUpgrade already uses TestSupport.AnswerMessages and Assert.Empty(messages) to show that no conversion happened, so I reuse that pattern. I considered checking the written text character for character across two starts. The program may well rewrite the file on each start, though, and exact serialization is not what matters. The version number and the absence of a message are what matter.

For the fresh user I add a separate test rather than stretching the existing one. The first MyProgramOptions runs without AnswerMessages, exactly as in FreshUserGetsDefaultsAndGlobalFileWritten. The second runs inside it. With the first start writing version 1 and the current version being 1, the second start should give an empty message list and GlobalConfig.FilePrefsVersion equal to 1. ShowInfoForm should still be false and DefaultCalculationType should still be meanCalc. The file in the folder should still contain version 1. If the reader disagreed with the writer, the second start would produce one message, like the version 0 case, and Assert.Empty would fail.

For the upgrade I extend the existing test. The path of the upgraded copy is already in the local upgraded, so Path.GetDirectoryName(upgraded) gives the Upgrade folder. A second MyProgramOptions from that folder under AnswerMessages should produce no message and report version 1. I take the file as it stands in the Upgrade folder, exactly as written a moment earlier. The upgrade carries ShowInfoForm=true from the version 0 source, but I do not assert on ShowInfoForm there. The existing test never claims that value survives conversion, and pinning it would test something new.

One edge case is that the Upgrade folder lies in the real application data of the user running the tests, so it is shared between runs. The new lines only read there after the same test has just written the file, so the content they see is the one produced in this run. Reading it should not trigger another copy into Upgrade, since no conversion takes place.

@@ -52,6 +52,24 @@
 		}
 
 		[Fact]
+		public void WrittenGlobalFileIsReadBackAsCurrent()
+		{
+			string folder = TestSupport.NewFolder();
+			new MyProgramOptions(folder, "CamMod");
+			MyProgramOptions options = null;
+
+			// The file written for a fresh user holds the current version, so a second start reads
+			// it without a conversion message and with the same defaults.
+			var messages = TestSupport.AnswerMessages(DialogResult.OK, () => options = new MyProgramOptions(folder, "CamMod"));
+
+			Assert.Empty(messages);
+			Assert.Equal(1, options.GlobalConfig.FilePrefsVersion);
+			Assert.False(options.GlobalConfig.ShowInfoForm);
+			Assert.Equal(ToolGlobalOptions.ETypeOfCalculation.meanCalc, options.GlobalConfig.DefaultCalculationType);
+			Assert.Contains("<FilePrefsVersion>1</FilePrefsVersion>", File.ReadAllText(Path.Combine(folder, "CamMod_global.xml")));
+		}
+
+		[Fact]
 		public void GlobalFileReachesModelOptionsWithBadValuesCorrected()
 		{
 			string folder = WriteGlobal(TestSupport.NewFolder(), "<FilePrefsVersion>1</FilePrefsVersion><ShowInfoForm>true</ShowInfoForm><OutFilePath>/cam/out</OutFilePath>"
@@ -88,6 +106,13 @@
 			Assert.Contains("<FilePrefsVersion>0</FilePrefsVersion>", File.ReadAllText(Path.Combine(folder, "CamMod_global.xml")));
 			// The version 0 class must still read its own root element.
 			Assert.NotNull(new ToolGlobalOptions0().FromXmlString("<ToolProperties0/>"));
+
+			// The upgraded copy holds the current version, so a start from the Upgrade folder reads
+			// it without another conversion message.
+			MyProgramOptions fromUpgrade = null;
+			var again = TestSupport.AnswerMessages(DialogResult.OK, () => fromUpgrade = new MyProgramOptions(Path.GetDirectoryName(upgraded), "CamMod"));
+			Assert.Empty(again);
+			Assert.Equal(1, fromUpgrade.GlobalConfig.FilePrefsVersion);
 		}
 
 		[Fact]
